A dropped anvil never finishes its drop. Once it is released it stays in the falling state, enlarged and able to collide, even after it has fallen below the visible tower area. It also hurts a player again on every collision while they overlap, so one anvil can deal many times its stated damage of 4 and queue repeated vibration. The anvil should hit each opponent at most once per drop. When it has passed below the view it should return to its normal size, stop colliding and become inactive, so it cannot be picked up again.

Today `DropAnvil` places the anvil above the top of the visible tower area at `OurGame.tower.getBottomOffsetInt() + OurGame.tower.getViewHeight() + 100` and enlarges `defaultPowerUpRect` to `attackSizeWidth` by `attackSizeHeight`, which is 250 by 250. It then sets `isAttacking`, `Active` and `CollisionEnabled` to true. No code in this class ever reverses any of that. The flag that turns the anvil from a pickup into a weapon is set once and stays set. The rectangle stays 250 wide, and the anvil stays active and collidable however far it falls.

The collision handler has a second weakness, and its own comment says so: "damage is taken on every collision". While `isAttacking` is true, every call to `onPlayerCollision` for a player other than `owner` subtracts `damage` from `hitPoints`. It also vibrates a real player's controller and resets `SpeedMultiplier` and `SpeedTime`. Only the hit reaction is guarded, by `HasBeenHit`. Collision callbacks almost certainly fire on each frame two bodies overlap, and a 250-pixel anvil passing over a player overlaps for several frames. Say a player stays under it for five consecutive collision calls. They lose 5 × 4 = 20 hit points from a power-up whose `damage` is 4, and their controller vibration is restarted five times. After the change the same five calls cost exactly 4 hit points and give one vibration. The hit reaction is still queued at most once, as before.

For the per-drop limit I want a record of which players this drop has already struck. A `HashSet<Player>` field on the anvil is the natural fit. Membership is all that matters, order does not, and the set needs `System.Collections.Generic`, which the file does not import yet. The check goes into the existing `p != owner` condition, so the owner exclusion and the already-hit exclusion read as one rule. The player is added to the set before any damage is applied, which makes the order of the remaining statements irrelevant. The comments in that block are updated, because "damage is taken on every collision" would become false.

I considered leaning on `HasBeenHit` instead, since it already guards the hit reaction. It is the wrong signal. It belongs to the player, not to this anvil, so it would also suppress damage if the player had just been hit by something else. It presumably clears as soon as the reaction ends, which could let a long overlap hit twice. A set owned by the anvil answers exactly the question "has this drop hurt this player", and nothing else.

The set has to start empty for every drop, so `DropAnvil` clears it next to where it sets `isAttacking`. If an anvil object is ever reused, a player struck by an earlier drop is then fair game again. The set is also cleared when the drop ends, so the anvil holds no references to players once its work is done.

Ending the drop is the larger half. It needs a reverse of `DropAnvil`, a public method that finishes the drop. It sets `isAttacking` back to false and restores `defaultPowerUpRect.Width` and `Height` to `size`, which is the 100 the constructor uses. It clears the hit set and turns off `CollisionEnabled` and `Active`. Collision must go off when the falling state is dropped. Otherwise the next overlap would take the `!isAttacking` branch in `onPlayerCollision`, and a spent anvil at the bottom of the tower would be handed back to whoever walks into it as a fresh pickup. The method returns early when the anvil is not attacking, so calling it on an idle pickup changes nothing.

I also need a point where the end is detected. The class overrides `Draw`, which runs every frame with the current `position`. I would prefer an update override, but I have not confirmed the base class's update signature, and the per-frame hook this class already uses is `Draw`. So after drawing the falling frame, `Draw` checks whether the anvil has fallen past the bottom of the view and, if it has, ends the drop. The last frame is still drawn, and from the next frame on the anvil is inactive.

The test for "below the view" mirrors how `DropAnvil` computes its start height. In that expression Y grows upward from `getBottomOffsetInt()`, so the bottom of the visible area is `getBottomOffsetInt()` itself. I treat the anvil as gone when `position.Y + defaultPowerUpRect.Height` is less than that bottom. Whether `position.Y` marks the anvil's top or bottom edge still has to be checked against the base class. Adding the full height is the conservative choice either way: the drop only ends once the whole rectangle is certainly out of sight, never while part of it could still touch a player at the bottom. I keep this in a small private helper, so `Draw` reads as a plain condition.

Here is a worked example. Take a bottom offset of 0 and a view height of 600. The anvil starts at Y = 700. Under the present code it stays attacking forever. Under the new code it keeps falling and hitting until Y drops below -250. On that frame it shrinks back to 100 by 100, loses collision and becomes inactive. With a bottom offset of 1000, the start is 1000 + 600 + 100 = 1700, and the drop ends once Y is below 750.

Callers keep what they get today. `PowerUpManager` still builds it with `new Anvil(game)`. `ToString` still returns "Anvil", which the HUD matches to pick its icon. `UseOn` still calls `DropAnvil`. The first hit on a non-owner still reduces hit points by 4, queues the `TopHitReaction` if the player is not already reacting, vibrates a real player's controller and sets the speed fields. So the existing test pairing the anvil with `TopHitReaction` should still hold. What changes for callers is that repeated collisions with the same player during one drop do nothing, and the anvil eventually stops being active and collidable. The constructor comment about `attackSizeWidth` and `attackSizeHeight` now also says the pickup size comes back when the drop ends.

The owner still cannot be hurt and is never added to the set. A pickup collision while not attacking still goes to `base.onPlayerCollision` untouched. Calling the new finishing method twice, or on an anvil that never dropped, is a no-op because of the `isAttacking` guard.

Tests should pin several things down. Two `onPlayerCollision` calls on the same non-owner during a drop reduce `hitPoints` by exactly `damage` once. Two different opponents each lose `damage`. A fresh `DropAnvil` lets a previously struck player be hit again. After the drop ends, `isAttacking` is false, the rectangle is back to 100 by 100, and `CollisionEnabled` and `Active` are both false. A drawn anvil whose Y is still inside the view keeps attacking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,12 +10,14 @@
 	public class Anvil : AbstractPowerUps
 	{
 		private Game game;
+		// Players already struck during the current drop; each one is hurt at most once per drop.
+		private HashSet<Player> playersHit = new HashSet<Player>();
 
 		public Anvil(Game game)
 			: base(game)
 		{
 			// attackSizeWidth and attackSizeHeight are applied to the drawn rectangle only when
-			// DropAnvil runs.
+			// DropAnvil runs; EndDrop restores the rectangle to size by size.
 			this.game = game;
 			AnimationName = "Anvil";
 			weight = 4;
@@ -54,12 +57,14 @@
 			if (!isAttacking) base.onPlayerCollision(p); //picking up, not using the item
 			else
 			{//we're going down...this anvil needs to damage others with exact damage.
-				// The owner is never hurt by their own anvil.
-				if (p != owner)
+				// The owner is never hurt by their own anvil, and a player already struck by this drop
+				// is left alone so overlapping for several frames does not multiply the damage.
+				if (p != owner && !playersHit.Contains(p))
 				{
+					playersHit.Add(p);
 					p.hitPoints -= damage;
-					// The hit reaction is queued only if the player is not already reacting, but
-					// damage is taken on every collision.
+					// The hit reaction is queued only if the player is not already reacting; damage is
+					// taken once per drop.
 					if (!p.HasBeenHit)
 						p.addPendingAction(null, p.getActionByType(typeof(TopHitReaction)));
 					if(p.isRealPlayer)
@@ -83,6 +88,10 @@
 				cam.Draw(gameTime, AnimationName, spriteBatch, ref defaultPowerUpRect);
 			else
 				cam.Draw(gameTime, "DropAnvil", spriteBatch, ref defaultPowerUpRect);
+			// Once the falling anvil has passed below the visible tower area it can no longer hit
+			// anyone, so the drop is finished.
+			if (isAttacking && HasFallenBelowView())
+				EndDrop();
 		}
 
         /// <summary>
@@ -109,11 +118,39 @@
 			defaultPowerUpRect.Height = attackSizeHeight;
 			//set the isAttacking flag, so the cam can knwo to use the falling image, needed for state since cam tracks all anvils
 			isAttacking = true;
+			//a new drop may hit everyone again, so forget who the previous drop struck
+			playersHit.Clear();
 			//set the ative flag for this anvil, or the effect won't last long enough for someone to use it
 			Active = true;
 			// Active and CollisionEnabled are both needed so the falling anvil stays live and can
 			// hit players.
 			CollisionEnabled = true;
 		}
+
+        /// <summary>
+        /// Finish a drop: restore the pickup-sized rectangle, forget who was hit, and stop the
+        /// anvil from colliding or staying active.
+        /// </summary>
+		public void EndDrop()
+		{
+			if (!isAttacking) return;
+			isAttacking = false;
+			defaultPowerUpRect.Width = size;
+			defaultPowerUpRect.Height = size;
+			playersHit.Clear();
+			// Collision goes off together with isAttacking, otherwise the spent anvil would be
+			// picked up again as a fresh power-up by the next player who touches it.
+			CollisionEnabled = false;
+			Active = false;
+		}
+
+        /// <summary>
+        /// True once the whole falling anvil lies below the bottom of the visible tower area.
+        /// </summary>
+        /// <returns></returns>
+		private bool HasFallenBelowView()
+		{
+			return position.Y + defaultPowerUpRect.Height < OurGame.tower.getBottomOffsetInt();
+		}
 	}
 }
